The rebirth shrine test only checks the run with five cleared stages, where a void portal opens. Nothing checks the run with fewer stages. A shrine that opened the portal on every stage, or one stage early, would still pass. The threshold needs pinning from both sides: one stage short, the shrine must open no portal and spawn no portal card.

The present test builds a village stage and sets `run.stageClearCount = 5`. It clears the chat, puts a `ShrineRebirthController` with a portal marker at (5, 0, 7) on a new object, and starts an `EntityStateMachine` in `RebirthOrPortalChoice`. It runs the world for 2.1 s and then asserts three things: exactly one `PORTAL_VOID_OPEN` chat message, a single spawn request using `CoreChanges.voidPortalCard`, and the portal standing at the marker.

That covers only the side of the condition where the portal is expected. The test name and the comment both speak of a count, "after five stages". A count only means something if the stage just below it behaves differently. Suppose the shrine ignored `stageClearCount` entirely, or used a comparison that is off by one. With 5 the test would still see the portal, so it would still pass. This is a real gap in what the test proves about the threshold.

I want to check the count just below the threshold. The whole setup has to be repeated with a different cleared count, so I move it into a static helper next to `Stage` and `Card`. That fits how this class already works: small helpers build the world and each test asserts on the result. The helper builds the village stage, sets the cleared count, clears the chat, builds the shrine and marker, and runs for 2.1 s. It returns the marker's transform, because the five-stage test still compares the portal's position against it.

I also considered turning the existing test into a loop over pairs, the way the money test does. The two cases assert opposite things, though, so that would mean branching inside the loop. Two separate facts read more cleanly, and they report which side of the threshold failed.

The new fact, placed just before the existing one, runs the helper with 4. It asserts that no simple chat message carries `PORTAL_VOID_OPEN`. It also asserts that no spawn request in `DirectorCore.instance.spawnRequests` uses `CoreChanges.voidPortalCard`, compared by reference to match the `Assert.Same` in the existing test. I deliberately do not assert what the shrine does instead at four stages. Presumably it proceeds with rebirth, but this test is about the portal, and that other path is not pinned here.

Taking the values in turn: with 5 cleared stages, both before and after this change, the test expects one portal message and one portal spawn at (5, 0, 7). With 4 cleared stages there is no check today. Under the new fact the run must show neither the message nor the portal card. A shrine that always opens the portal now fails on that assertion.

The five-stage fact keeps every one of its assertions and its comment. Only its setup moves into the helper call with 5, so no existing check is loosened. Because `Stage` calls `Game.Reset`, each fact starts from a fresh world. The helper also clears the chat after the stage is built, as the test did before, so earlier messages cannot leak into either test.

@@ -53,6 +53,26 @@
             return new DirectorCard { spawnCard = card, selectionWeight = 10 };
         }
 
+        /// <summary>
+        /// A village stage with the given number of cleared stages and a rebirth shrine whose
+        /// portal marker stands at (5, 0, 7), run for 2.1 s from its rebirth-or-portal choice.
+        /// Returns the marker.
+        /// </summary>
+        static Transform RunRebirthShrine(int stagesCleared)
+        {
+            Run run = Stage("village");
+            run.stageClearCount = stagesCleared;
+            Chat.Clear();
+            var shrineObject = new GameObject("ShrineRebirth");
+            var portalPosition = new GameObject("PortalPosition").transform;
+            portalPosition.position = new Vector3(5f, 0f, 7f);
+            shrineObject.AddComponent<ShrineRebirthController>().acPortalPosition = portalPosition;
+            EntityStateMachine machine = shrineObject.AddComponent<EntityStateMachine>();
+            machine.SetState(new RebirthOrPortalChoice());
+            StandIn.World.Run(2.1f);
+            return portalPosition;
+        }
+
         [Fact]
         public void MoneyIsCutOnlyOnTheMeridian()
         {
@@ -131,21 +151,21 @@
         }
 
         [Fact]
+        public void RebirthShrineOpensNoVoidPortalBeforeFiveStagesInTheLoop()
+        {
+            // Four cleared stages is one short of the count, so the shrine must not open a portal.
+            RunRebirthShrine(4);
+
+            Assert.DoesNotContain(Chat.messages.OfType<Chat.SimpleChatMessage>(), m => m.baseToken == "PORTAL_VOID_OPEN");
+            Assert.DoesNotContain(DirectorCore.instance.spawnRequests, s => ReferenceEquals(s.request.spawnCard, CoreChanges.voidPortalCard));
+        }
+
+        [Fact]
         public void RebirthShrineOpensAVoidPortalAfterFiveStagesInTheLoop()
         {
-            Run run = Stage("village");
             // Five cleared stages is the count at which the shrine is expected to open a portal
             // instead.
-            run.stageClearCount = 5;
-            Chat.Clear();
-            var shrineObject = new GameObject("ShrineRebirth");
-            var portalPosition = new GameObject("PortalPosition").transform;
-            portalPosition.position = new Vector3(5f, 0f, 7f);
-            shrineObject.AddComponent<ShrineRebirthController>().acPortalPosition = portalPosition;
-            EntityStateMachine machine = shrineObject.AddComponent<EntityStateMachine>();
-            machine.SetState(new RebirthOrPortalChoice());
-
-            StandIn.World.Run(2.1f);
+            Transform portalPosition = RunRebirthShrine(5);
 
             Assert.Equal("PORTAL_VOID_OPEN", Assert.Single(Chat.messages.OfType<Chat.SimpleChatMessage>()).baseToken);
             var spawn = Assert.Single(DirectorCore.instance.spawnRequests);
